A schema comparison result can say whether the fields match, but not whether the schemas do. HasIdenticalFields is true even when the comparison was flagged NULL_SCHEMA or TABLE_NAME, and no other yes/no property covers those two flags. Code that only asks about fields can therefore treat a missing schema as a match, unless it searches the raw flag list itself.

Callers should be able to ask the result directly whether a schema was missing, whether the table name differs, and whether nothing at all differs. The existing properties must keep giving the answers they give today.

The result type keeps a list of difference flags and offers Has... properties that test it. HasNewFieldsOnly, HasDeletedFieldsOnly and HasMixedFields each look for one flag. HasIdenticalFields is the negative of all three: it is true when none of MIXED_FIELDS, NEW_FIELDS_ONLY and DELETED_FIELDS_ONLY is in the list. NULL_SCHEMA and TABLE_NAME have no property, even though the comment inside HasIdenticalFields already mentions both.

That comment is where the trouble shows. It says outright that a result flagged only NULL_SCHEMA or TABLE_NAME still reports identical fields. As a statement about fields that is defensible, but it is easy to read as "the schemas match". The handler does add NULL_SCHEMA to results, and several views in the wizard branch on HasIdenticalFields, so the distinction matters in practice. Whether each of those views has already ruled out a null schema before it asks still has to be checked.

The obvious shortcut is to make HasIdenticalFields false when either of the other two flags is present. I don't want that. The views branch on it today, and a renamed table with the same columns would suddenly take the other branch. The property's name also promises only something about fields, and it keeps that promise. So its answer stays put, and the wider question gets its own property.

I add three properties. HasNullSchema and HasDifferentTableName each report one flag, in the same shape as the existing single-flag properties. HasIdenticalSchemas is true only when HasIdenticalFields is true and neither of the other two is. I build it from the three named properties rather than from an empty-list check, because Count == 0 would also react to any flag that has nothing to do with these questions. Spelling out the conditions keeps the meaning fixed to the five flags this type knows about.

With those additions there would be six places repeating the long _diffs.Contains(TableSchemaDifferencesHandler.DIFFERENCES...) expression, one of them three times over. I move the lookup into a private IsFlagged method that takes any number of flags and returns true as soon as one is found. The single-flag properties pass one value, and HasIdenticalFields passes its three and negates the result. "Not A and not B and not C" is the same as "not any of A, B, C", so the rewrite is equivalent for every flag list. The params array costs a small allocation per read, which is irrelevant for a property consulted once or so per comparison.

Take a result whose list holds just NULL_SCHEMA. HasIdenticalFields is true under the present lines, and the three other Has... properties are false, so nothing but the raw list reveals the missing schema. Under the new lines HasIdenticalFields is still true, HasNullSchema is true, and HasIdenticalSchemas is false. For a list holding TABLE_NAME and NEW_FIELDS_ONLY, HasIdenticalFields is false and HasNewFieldsOnly true both before and after; what is new is that HasDifferentTableName is true, while HasIdenticalSchemas is false on both counts.

An empty flag list deserves a thought. HasIdenticalFields gives true for it now and continues to, and HasIdenticalSchemas gives true as well, since no flag contradicts it. That means a result nobody has filled reads as identical, which is consistent with the existing property and right for a comparison that found nothing. It also means the new properties know only what the comparison recorded: if a comparison ignores the table name, HasDifferentTableName stays false. A flag that happens to be in the list twice changes nothing, because only presence is tested. All answers are worked out on each read, so they follow whatever the handler adds to the live list afterwards.

The comments have to keep up. The header says the Has... properties only test the flag list, which remains true, but it should now say which properties speak about fields alone and which one covers everything. The remark in HasIdenticalFields should point to HasIdenticalSchemas, since a reader who stops at that warning is exactly the one who needs the alternative.

A test should fill Differences by hand and check the properties for an empty list, for each of the five flags alone, and for a pair such as TABLE_NAME with NEW_FIELDS_ONLY. The important assertions are that HasIdenticalFields stays true for NULL_SCHEMA alone and TABLE_NAME alone while HasIdenticalSchemas is false for both, and that HasIdenticalSchemas is true only for the empty list among those cases. One more check should read HasNullSchema, add the flag, and read it again, to pin that nothing is remembered between reads.

@@ -2,7 +2,9 @@
  * Holds the result of comparing two table schemas: a list of difference flags, plus the columns
  * found only in the new schema and those found only in the original. The getters hand out the live
  * lists, so the handler's comparison methods fill a fresh instance by adding to Differences,
- * NewFields and DeletedFields. The Has... properties only test the flag list.
+ * NewFields and DeletedFields. The Has... properties only test the flag list. The ones named
+ * after fields say nothing about a missing schema or a different table name: HasNullSchema and
+ * HasDifferentTableName answer those, and HasIdenticalSchemas is true only if nothing differs.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +52,39 @@
                 return _newFields;
             }
         }
+        public bool HasNullSchema
+        {
+            get
+            {
+                return IsFlagged(TableSchemaDifferencesHandler.DIFFERENCES.NULL_SCHEMA);
+            }
+        }
+        public bool HasDifferentTableName
+        {
+            get
+            {
+                return IsFlagged(TableSchemaDifferencesHandler.DIFFERENCES.TABLE_NAME);
+            }
+        }
         public bool HasNewFieldsOnly
         {
             get
             {
-                return (_diffs.Contains(TableSchemaDifferencesHandler.DIFFERENCES.NEW_FIELDS_ONLY));
+                return IsFlagged(TableSchemaDifferencesHandler.DIFFERENCES.NEW_FIELDS_ONLY);
             }
         }
         public bool HasDeletedFieldsOnly
         {
             get
             {
-                return (_diffs.Contains(TableSchemaDifferencesHandler.DIFFERENCES.DELETED_FIELDS_ONLY));
+                return IsFlagged(TableSchemaDifferencesHandler.DIFFERENCES.DELETED_FIELDS_ONLY);
             }
         }
         public bool HasMixedFields
         {
             get
             {
-                return (_diffs.Contains(TableSchemaDifferencesHandler.DIFFERENCES.MIXED_FIELDS));
+                return IsFlagged(TableSchemaDifferencesHandler.DIFFERENCES.MIXED_FIELDS);
             }
         }
         public bool HasIdenticalFields
@@ -77,11 +93,35 @@
             {
                 // True when none of the three field flags is present, so a result flagged only
                 // NULL_SCHEMA or TABLE_NAME still reports identical fields; an empty flag list
-                // also gives true.
-                return (false == _diffs.Contains(TableSchemaDifferencesHandler.DIFFERENCES.MIXED_FIELDS) &&
-                    false == _diffs.Contains(TableSchemaDifferencesHandler.DIFFERENCES.NEW_FIELDS_ONLY) &&
-                    false == _diffs.Contains(TableSchemaDifferencesHandler.DIFFERENCES.DELETED_FIELDS_ONLY));
+                // also gives true. HasIdenticalSchemas rules those two flags out as well.
+                return (false == IsFlagged(
+                    TableSchemaDifferencesHandler.DIFFERENCES.MIXED_FIELDS,
+                    TableSchemaDifferencesHandler.DIFFERENCES.NEW_FIELDS_ONLY,
+                    TableSchemaDifferencesHandler.DIFFERENCES.DELETED_FIELDS_ONLY));
             }
+        }
+        public bool HasIdenticalSchemas
+        {
+            get
+            {
+                // Knows only what the comparison recorded, so an empty flag list gives true.
+                return (HasIdenticalFields &&
+                    false == HasNullSchema &&
+                    false == HasDifferentTableName);
+            }
+        }
+        #endregion
+
+        #region private methods
+        // True when at least one of the given flags is in the list.
+        private bool IsFlagged(params TableSchemaDifferencesHandler.DIFFERENCES[] flags)
+        {
+            foreach (TableSchemaDifferencesHandler.DIFFERENCES flag in flags)
+            {
+                if (_diffs.Contains(flag))
+                    return true;
+            }
+            return false;
         }
         #endregion
     }
